A calibration item can only be checked against one fixed tolerance, but instruments are often specified as a fixed amount plus a percentage of reading. A limit that suits low readings is then too tight at high ones. Let an item also carry a percentage share, refusing negative or non-finite values, and keep it when the item is copied. Callers should be able to read the limit that applies at a given reference. Items without a percentage must be judged exactly as today.

InTolerance takes the absolute difference between the UUT reading and the reference and returns whether it is strictly below Tolerance. The reference only feeds that difference; it has no influence on how much difference is allowed. That is fine for an instrument with a flat specification, but it cannot express one whose permitted error grows with the reading. Whoever sets the item up has to pick a single number, which is either too strict at the top of the range or too loose at the bottom.

I want a percentage that is added to the fixed amount, so the limit becomes Tolerance plus the absolute reference times the percentage over 100. Turning Tolerance itself into a percentage through a mode switch would be smaller, but ControLog reads item.Tolerance into a numeric field and writes it back, so its meaning has to stay an amount in the item's unit. Taking the larger of the two parts is another option, but the sum matches the "amount plus percent of reading" form directly, and a purely proportional limit is still possible with Tolerance at 0. I put the sum in its own public method, so a form can show the limit in force without repeating the formula.

Take a reference of 200, a UUT reading of 200.8 and a Tolerance of 0.5. Today the difference of about 0.8 is compared with 0.5 and fails. With a percentage of 0.25 the limit is 0.5 plus 0.5, so 1.0, and the reading passes. At a reference of 20 and a reading of 20.8 the same settings give a limit of 0.55, and the reading still fails, which a flat tolerance of 1.0 would have let through.

The percentage defaults to 0, which adds nothing for a finite reference. For an infinite or NaN reference the product is NaN, but the difference is then infinite or NaN too, and the strict comparison already returns false. The absolute value matters because a negative reference would otherwise shrink the limit. I refuse negative, NaN and infinite percentages in the setter: an infinite one at a reference of 0 would make the limit NaN and fail every reading. An infinite Tolerance still swamps the percentage; ControLog tests for that value, so it is a real state, and the comment should say that Tolerance must be finite for the percentage to count. A percentage of a temperature also depends on where the unit puts its zero, which is worth a remark.

The copy constructor carries fields over one by one, so it needs the new one as well. ControLog builds its working items through that constructor, and a forgotten field would silently return them to the flat limit. Tests should pin down the two examples, a negative reference, a difference exactly equal to the combined limit failing, unchanged results at the default, the refused values, and a copy keeping its percentage.

@@ -41,6 +41,7 @@
             m_id = source.m_id;
             m_displayFormat = source.m_displayFormat;
             m_tolerance = source.m_tolerance;
+            m_tolerancePercent = source.m_tolerancePercent;
             m_sampleSize = source.m_sampleSize;
         }
 
@@ -162,14 +163,42 @@
             set { m_sampleSize = value; }
         }
 
-        /// <summary>
-        /// The comparison is strict: with reference 20.0, a UUT reading of 20.3 and tolerance 0.5,
-        /// delta 0.3 passes. A delta exactly equal to the tolerance, or a NaN delta, fails.
+        private double m_tolerancePercent = 0;
+        /// <summary>
+        /// The share of the limit that grows with the reading, in percent of the reference value.
+        /// It is added to Tolerance, so it only has an effect while Tolerance is finite. For
+        /// temperatures the result depends on where the item's unit has its zero.
+        /// </summary>
+        public double TolerancePercent
+        {
+            get { return m_tolerancePercent; }
+            set
+            {
+                // Written as !(value >= 0) so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_tolerancePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit that applies at the given reference, in this item's unit: with tolerance 0.5
+        /// and 0.25 percent, a reference of 200 (or -200) gives 1.0.
+        /// </summary>
+        public double ToleranceLimit(double referenceValue)
+        {
+            return Tolerance + Math.Abs(referenceValue) * m_tolerancePercent / 100.0;
+        }
+
+        /// <summary>
+        /// The comparison is strict: with reference 20.0, a UUT reading of 20.3, tolerance 0.5 and
+        /// no percentage, delta 0.3 passes. A delta exactly equal to the limit, or a NaN delta,
+        /// fails.
         /// </summary>
         public bool InTolerance(double referenceValue, double UUT_Value)
         {
             double delta = Math.Abs(UUT_Value - referenceValue);
-            return delta < Tolerance;
+            return delta < ToleranceLimit(referenceValue);
         }
 
     }
